The chat bar and job view are collapsed before the startup alliance building guidance, but they are never reopened, so a player who had them open finds them closed afterwards. When this command next runs and the guidance is saved as complete for the realm, every view that guidance collapsed while it was expanded should be expanded again. This includes a view the player reopened between two collapses. A view that was already collapsed must be left as the player has it. States remembered from a replaced Mainchrome must not be applied. ClearExpandableStatus must keep discarding the remembered states.

The header comment describes a pair of operations: the chat bar and job view are collapsed before the guidance starts, and RestoreChromeBar can put their earlier states back from a static snapshot. Only the first half takes effect. RestoreChromeBar is private, so no other class can call it, and the branch in Run that looks at the saved completion only decides whether to select the task. When the task is already complete, that branch selects nothing and the snapshot stays where it is.

The natural trigger is already in Run. IsTaskSavedAsComplete, called with the guidance name and ApplicationVO.realmId, says whether the alliance building guidance is finished for this realm. I store its result in a local, call RestoreChromeBar when it is true, and use the same local in the selection condition. The task is therefore still selected under exactly the same two conditions as now, and the completion lookup still happens once per run.

The alternative is to make RestoreChromeBar public and static and let whatever ends the guidance call it. That would react sooner, but it needs a caller elsewhere, and until one exists the views would still stay closed. FTECompleteMacroCommand and the code in MacroCommands both add this command as a subcommand, so it probably runs again after the guidance is over. The cost is that the views reopen on that next run and not at the moment the guidance ends. It should still be checked that completion is saved when the task ends and not when it starts, because a save at the start could reopen the views too early.

Once restoring really happens, the current body of RestoreChromeBar is not good enough. It enumerates ExpandableStatus without checking it for null, and the snapshot is null in every session where nothing has been collapsed. A player whose realm already has the task saved as complete would hit a NullReferenceException on the first run. The method therefore has to return quietly when there is no snapshot.

It also writes every saved value back, including false. If the job view was collapsed when the snapshot was taken and the player has opened it since, writing false would close a view the player is using. The purpose of restoring is to undo what the guidance did, and the guidance did not change a view that was already collapsed. So I only call SetExpanded(true) on entries whose value is true, and leave the others alone.

The way the snapshot is taken needs attention for the same reason. InitExpandableStatus returns at once when ExpandableStatus is set, so a second collapse works from the states recorded before the first one. That protects a saved true from being overwritten by the collapsed state, which is right, but it also ignores a view that the player has opened between the two collapses. ForceHideChromeBar would close that view and nothing would remember that it had been open. I want the snapshot to accumulate: a view counts as expanded if it was expanded before any of the collapses it covers. Combining the stored value with IsExpanded through a logical or does exactly that, and it can never turn a saved true into false.

A concrete case shows the basic difference. Suppose chatBar.IsExpanded is true and jobView.IsExpanded is false at the first collapse. Both the present and the new code record true for chatBar and false for jobView, and then call SetExpanded(false) on both. On a later run with the task saved as complete, the present code does nothing, so the chat bar stays closed. The new code calls SetExpanded(true) on chatBar, makes no call on jobView, and clears the snapshot.

The second case is an unfinished guidance that leads to another collapse. Starting from the same snapshot, the player opens the job view, and ForceHideChromeBar runs again while chatBar.IsExpanded is false and jobView.IsExpanded is true. The present code keeps true and false, so even a working restore would lose the job view. With the new lines the chatBar entry is true or false, which is true, and the jobView entry is false or true, which is also true. Both views then come back after completion.

The snapshot is static and its keys are view objects, so it can outlive the Mainchrome they came from. RefreshGameCommand calls ClearExpandableStatus, which probably covers the usual rebuild, but restoring should not depend on every rebuild going through that command. I keep a reference to the Mainchrome next to the dictionary. A collapse on a different Mainchrome starts a new snapshot, and a restore on a different one discards the old states without touching the old views. Within one Mainchrome I assume that chatBar and jobView stay the same objects, since the snapshot is keyed by them.

Collapsing and restoring now both need the current Mainchrome, so the lookup through the mainchrome mediator moves into one small method that returns null when the mediator or its view is missing. ForceHideChromeBar still does nothing if there is no Mainchrome and no snapshot. If there is a snapshot but no Mainchrome, it now also does nothing, where today it would call SetExpanded on the remembered views. RestoreChromeBar returns in that situation without clearing, so a later run can still put the states back.

ClearExpandableStatus keeps its name and signature, because RefreshGameCommand and GameTest call it, and it has to release the Mainchrome reference together with the dictionary. The comments need care too. The header says that RestoreChromeBar merely can put the states back, and the field comment says that the snapshot is not retaken. Both statements become wrong, so they have to describe the new rules.

Tests should pin down the two cases above, and also a completed task with no snapshot, which must not throw. Another should open a view that was saved as collapsed and check that it stays open after the restore. A further one should replace the Mainchrome between collapse and completion and check that the old views receive no call. Finally, ClearExpandableStatus before a completed run should leave both views as they are.

@@ -1,8 +1,8 @@
 /*
  * Starts the alliance building guidance after a session that included the first-time experience,
  * once the base checks pass. Before it starts, the chat bar and job view are collapsed. Their
- * earlier expanded states are kept in a static snapshot, which RestoreChromeBar can put back and
- * ClearExpandableStatus discards.
+ * earlier expanded states are kept in a static snapshot. Once the guidance is saved as complete, the
+ * next run expands those views again. ClearExpandableStatus discards the snapshot.
  */
 using PureMVC.Interfaces;
 using UnityEngine;
@@ -12,10 +12,15 @@
 public class HandleStartupGuidanceCommand : HandleSlotBuildComponentGuidanceCommand
 {
     /// <summary>
-    /// Null until the first collapse. While set, it is not retaken, so it keeps the states from
-    /// before that collapse.
+    /// Null until the first collapse. A view maps to true if it was expanded before any collapse
+    /// since the snapshot was started, so a repeated collapse loses no expanded state.
     /// </summary>
     private static Dictionary<MainchromeMediator.IExpandable, bool> ExpandableStatus;
+
+    /// <summary>
+    /// The Mainchrome whose views are the keys of ExpandableStatus. Null while there is no snapshot.
+    /// </summary>
+    private static Mainchrome ExpandableStatusOwner;
 
     protected override void Run(INotification notification)
     {
@@ -33,9 +38,15 @@
         int ios = 0;
         string osVersion = SystemInfo.operatingSystem.Replace("iPhone OS ", string.Empty);
         int.TryParse(osVersion.Substring(0, 1), out ios);
+        bool isGuidanceComplete = guidanceProxy.IsTaskSavedAsComplete(allianceBuildingGuidance, ApplicationVO.realmId);
+        // The guidance is over, so the views it collapsed can be expanded again.
+        if (isGuidanceComplete)
+        {
+            RestoreChromeBar();
+        }
         // Chosen only if this realm has not saved the task as complete and the alliance building
         // is registered.
-        if (!guidanceProxy.IsTaskSavedAsComplete(allianceBuildingGuidance, ApplicationVO.realmId) &&
+        if (!isGuidanceComplete &&
                 guidanceProxy.IsDisplayObjectIDRegistred("cityAllianceBuilding"))
         {
             selectedGuidance = allianceBuildingGuidance;
@@ -54,40 +65,46 @@
     }
 
     /// <summary>
-    /// Leaves the snapshot null when the mainchrome mediator or its Mainchrome view is missing, and
-    /// ForceHideChromeBar then does nothing.
+    /// Null when the mainchrome mediator or its Mainchrome view is missing.
     /// </summary>
-    private void InitExpandableStatus()
+    private Mainchrome GetMainchrome()
     {
-        if (ExpandableStatus != null)
-        {
-            return;
-        }
         var mainchromeMediator = Facade.RetrieveMediator("mainchrome") as MainchromeMediator;
         if (mainchromeMediator == null)
         {
-            return;
+            return null;
         }
-        var mainchrome = mainchromeMediator.ViewComponent as Mainchrome;
+        return mainchromeMediator.ViewComponent as Mainchrome;
+    }
+
+    /// <summary>
+    /// Starts a new snapshot if there is none or if it belongs to another Mainchrome. Otherwise the
+    /// saved expanded states are kept, and views that have been expanded since are added to them.
+    /// </summary>
+    private void UpdateExpandableStatus(Mainchrome mainchrome)
+    {
+        var chatBar = mainchrome.chatBar;
+        var jobView = mainchrome.jobView;
+        if (ExpandableStatus == null || ExpandableStatusOwner != mainchrome)
+        {
+            ExpandableStatus = new Dictionary<MainchromeMediator.IExpandable, bool>{
+                {chatBar, false},
+                {jobView, false}
+            };
+            ExpandableStatusOwner = mainchrome;
+        }
+        ExpandableStatus[chatBar] |= chatBar.IsExpanded;
+        ExpandableStatus[jobView] |= jobView.IsExpanded;
+    }
+
+    private void ForceHideChromeBar()
+    {
+        var mainchrome = GetMainchrome();
         if (mainchrome == null)
         {
             return;
         }
-        var chatBar = mainchrome.chatBar;
-        var jobView = mainchrome.jobView;
-        ExpandableStatus = new Dictionary<MainchromeMediator.IExpandable, bool>{
-            {chatBar, chatBar.IsExpanded}, 
-            {jobView, jobView.IsExpanded}
-        };
-    }
-
-    private void ForceHideChromeBar()
-    {
-        InitExpandableStatus();
-        if (ExpandableStatus == null)
-        {
-            return;
-        }
+        UpdateExpandableStatus(mainchrome);
         foreach (var iExpandable in ExpandableStatus.Keys)
         {
             iExpandable.SetExpanded(false);
@@ -95,13 +112,27 @@
     }
 
     /// <summary>
-    /// Puts back each saved state, then clears the snapshot so the next collapse takes a fresh one.
+    /// Expands the views saved as expanded, then clears the snapshot so the next collapse takes a
+    /// fresh one. Views saved as collapsed are left alone, as the player may have opened them since.
+    /// While the Mainchrome is missing, the snapshot is kept for a later run.
     /// </summary>
     private void RestoreChromeBar()
     {
-        foreach (var statusPair in ExpandableStatus)
+        var mainchrome = GetMainchrome();
+        if (ExpandableStatus == null || mainchrome == null)
         {
-            statusPair.Key.SetExpanded(statusPair.Value);
+            return;
+        }
+        // The views of a replaced Mainchrome are not touched.
+        if (ExpandableStatusOwner == mainchrome)
+        {
+            foreach (var statusPair in ExpandableStatus)
+            {
+                if (statusPair.Value)
+                {
+                    statusPair.Key.SetExpanded(true);
+                }
+            }
         }
         ClearExpandableStatus();
     }
@@ -109,5 +140,6 @@
     public static void ClearExpandableStatus()
     {
         ExpandableStatus = null;
+        ExpandableStatusOwner = null;
     }
 }
